Build spells out the debris prefab inline: four hand-written corner vectors on one very long line, followed by piece setup in the middle of scene assembly. The truck prefabs already have their own builder, but the debris does not. I want the debris built the same way and its piece layout stated plainly, with the same pieces in the same order.

Right now Build creates the "DestructiveTruck" prefab, adds DestructiveTruck to it, and then loops over an array literal of four Vector3 values. That literal is one line holding (0.5, 0.5, 0.5), (-0.5, 0.5, 0.5), (0.5, 0.5, -0.5) and (-0.5, 0.5, -0.5). For each corner it creates a "Piece" child with a Rigidbody and a Renderer, and only afterwards hands the prefab to the ObjectPool. The pattern is simple: y is always 0.5, and x and z each take +0.5 and -0.5. The literal hides that pattern and repeats 0.5f twelve times. A reader has to compare the four vectors by eye to see that they are the upper corners of a unit cube. The prefab's setup also sits among the scene-level Add calls. TruckPrefab, by contrast, keeps prefab construction in a separate static method.

I am moving the debris into its own builder next to TruckPrefab. The pool line in Build then reads as one call, the same way bumperManager.playerPrefab reads today. Inside the builder I generate the corners with two nested loops over { 0.5f, -0.5f }, with z on the outside and x on the inside. I considered keeping the literal and only moving it. That would leave the repetition in place. I also considered a single loop over an index with sign arithmetic, but it is harder to read than two short loops. The nested form also makes the order explicit, which matters because the pieces become children in creation order. Anything that reads them by index, probably DestructiveTruck itself, would see a different sequence if the order changed.

Checking the order: the outer z = 0.5 pass gives x = 0.5 and then x = -0.5, which is (0.5, 0.5, 0.5) and then (-0.5, 0.5, 0.5). The z = -0.5 pass gives (0.5, 0.5, -0.5) and then (-0.5, 0.5, -0.5). This is exactly the sequence of the current literal. Each piece still goes through Child with the same name, so each is still created inactive, parented with worldPositionStays false, positioned, and then activated. Each still gets a Rigidbody and then a Renderer, in that order. The DestructiveTruck component is still added before any piece exists, and the prefab root still comes from Prefab, so it stays inactive. The ObjectPool still receives a one-element prefabs array holding that root.

Nothing outside the file has to change. Build keeps its signature and still returns the inactive scene root, so the entry point and the tests, which both call Build().SetActive(true), get the same hierarchy as before. The new builder is private like the other helpers, so no caller can depend on it.

A test should pin down that the pooled prefab has exactly four "Piece" children at those four local positions, in that order, each with a Rigidbody and a Renderer. A test that destroys a truck and counts the debris pieces would then show that the behaviour is unchanged.

@@ -18,14 +18,7 @@
         var particlePool = Add<ParticlePool>(scene, "ParticlePool");
         particlePool.particles = Array.ConvertAll(new[] { "Explosion", "Spark", "DashFire", "TailFire", "LevelUp" }, Prefab);
 
-        var debris = Prefab("DestructiveTruck");
-        debris.AddComponent<DestructiveTruck>();
-        foreach (var corner in new[] { new Vector3(0.5f, 0.5f, 0.5f), new Vector3(-0.5f, 0.5f, 0.5f), new Vector3(0.5f, 0.5f, -0.5f), new Vector3(-0.5f, 0.5f, -0.5f) }) {
-            var piece = Child(debris, "Piece", corner);
-            piece.AddComponent<Rigidbody>();
-            piece.AddComponent<Renderer>();
-        }
-        Add<ObjectPool>(scene, "ObjectPool").prefabs = new[] { debris };
+        Add<ObjectPool>(scene, "ObjectPool").prefabs = new[] { DebrisPrefab() };
 
         Add<DestructionEffectManager>(scene, "DestructionEffectManager");
         Add<UserStateManager>(scene, "UserStateManager");
@@ -115,4 +108,20 @@
 
         return root;
     }
+
+    static GameObject DebrisPrefab()
+    {
+        var debris = Prefab("DestructiveTruck");
+        debris.AddComponent<DestructiveTruck>();
+        // One piece at each upper corner of a unit cube, the z = 0.5 pair first.
+        foreach (var z in new[] { 0.5f, -0.5f }) {
+            foreach (var x in new[] { 0.5f, -0.5f }) {
+                var piece = Child(debris, "Piece", new Vector3(x, 0.5f, z));
+                piece.AddComponent<Rigidbody>();
+                piece.AddComponent<Renderer>();
+            }
+        }
+
+        return debris;
+    }
 }
